The tests check that ShellExec starts the right file with the right arguments. They never check that the started program gets ShellExec's environment. A plain start, a start with /ec or /ea, and a start from the clipboard could each hand the program an empty or different environment, and every test would still pass. The one variable that reaches the tool only does so because ShellExec expands it into an argument under /ea.

I want coverage showing that a variable set for ShellExec alone is visible inside the program it starts, in each of those four ways of starting it.

Today the helper that writes the tool script has one fixed body. The script prints each argument it receives, each followed by a bar, into the file out. Every tool test then compares that file with an expected list of arguments. So the tests see only what lands on the tool's command line and nothing of the process the tool runs in. The ShellExec helper sets two variables on every process it launches. TOOL holds the script's path and V holds "val". Neither is ever read by the tool itself.

That leaves a real gap. ExpandsVariables with /ea expects "one|val|", but that value reaches the tool because ShellExec replaced %V% in the argument text. It says nothing about whether V exists in the tool's environment. If the starting code built a fresh, empty environment for the child, or dropped the parent's block when going through the shell, no current assertion would notice. StartsFileNameOnClipboard is even thinner. It expects the single bar that printf writes with no arguments, so it only proves the tool ran.

The test I want has the tool print the value of V it actually inherits, instead of its arguments. V is set only on the ProcessStartInfo that launches ShellExec, so the test runner's own environment probably lacks it. If the tool reports "val", it can only have come down the chain from ShellExec to the started file. That is the property I want to pin down.

To get there, the tool script's body has to be selectable. I'll keep the present body as the default, under a name, so MakeTool() with no argument writes exactly what it writes now. ExpandsVariables, the clipboard test and anything else calling it keep their current behaviour. A second body prints "$V" followed by a bar. Both keep the same "#!/bin/sh" line, the same output file and the same printf '%s|' format, so ToolOutput and its polling work unchanged for either one. I'll adjust the comment on the Tool property, since "it writes the arguments it gets" becomes the default rather than the whole story.

I considered a second tool file next to the first instead of a parameter on MakeTool. But the existing tool already sits in a folder whose name holds a space, and that path is what TOOL carries into ShellExec. A different path would lose that quoting case or need its own variable set in the ShellExec helper. Reusing Tool with a different body keeps the hard path in play. I also considered putting "$V" into the default script, but that would change the expected strings of the existing cases for no gain.

The new theory covers three ways of starting. With /ec and /ea I pass %TOOL% as the file name, exactly as ExpandsVariables does, since both options are already shown to expand the file name. With no option there is no expansion, so I pass the tool's full path in double quotes. The start-with-arguments test already shows quoted words reaching the started program intact, and the space in "my dir" makes the quotes necessary. All three cases expect "val|".

The clipboard start needs its own fact, because it takes the file name from the clipboard rather than the command line. The clipboard step currently sits inline in StartsFileNameOnClipboard: it pipes printf %s into xclip and asserts that the shell returned 0. I'll move it into a small helper taking the text to copy, with the comment about the missing trailing newline moving along with it. Both clipboard tests then call it. The existing test's arguments, assertion and comment about the lone bar stay as they are.

To make the difference concrete: with the default script and the arguments "/ec %TOOL% one %V%", out holds "one|%V%|", both today and afterwards. With the environment script and "/ea %TOOL%", a ShellExec that passes its environment on gives "val|". One that does not gives "|", because printf still applies its format once to an empty $V. That case also shows why ToolOutput's check is enough. "|" is not empty, so the poll finishes quickly, and the assertion then fails with a readable mismatch of "|" against "val|" instead of a timeout.

On edge cases, ToolOutput waits for out to be non-empty. The environment script always writes at least the bar, so there is no race with a half-written file. Every new test launches ShellExec through the same helper, so Dispose still kills and waits for each process. The clipboard fact overwrites the clipboard just as the existing one does. That matches what the suite already accepts, since the tests share a display and clipboard. Running them in parallel would be as racy as it already is between those tests. No new namespace is needed, since the new code only calls File, Assert and the helpers in the class.

What the tests must pin down is that the exact string "val|" comes back in all four cases: plain quoted path, /ec, /ea and /c. Existing expectations stay untouched. That way a regression in environment handling on any one path fails exactly one named case, and a regression in argument handling still fails the tests it fails today.

@@ -8,8 +8,14 @@
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly List<Process> started = new();
 
-    // A script in a folder whose name holds a space; it writes the arguments it gets to the file out.
+    // A script in a folder whose name holds a space; by default it writes the arguments it gets to
+    // the file out.
     string Tool => Path.Combine(dir, "my dir", "tool");
+
+    // Writes each argument followed by | to the file out.
+    const string ArgsScript = "printf '%s|' \"$@\" > out\n";
+    // Writes the value of V it inherits, followed by |, to the file out.
+    const string EnvScript = "printf '%s|' \"$V\" > out\n";
 
     Process ShellExec(string args, bool log = false)
     {
@@ -36,10 +42,10 @@
         Assert.True(done());
     }
 
-    void MakeTool()
+    void MakeTool(string script = ArgsScript)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Tool));
-        File.WriteAllText(Tool, "#!/bin/sh\nprintf '%s|' \"$@\" > out\n");
+        File.WriteAllText(Tool, "#!/bin/sh\n" + script);
         Sh("chmod +x 'my dir/tool'");
     }
 
@@ -49,6 +55,12 @@
         // An empty file means the script has created out but not yet written to it.
         Poll(() => File.Exists(path) && (output = File.ReadAllText(path)) != "");
         return output;
+    }
+
+    void CopyToClipboard(string text)
+    {
+        // printf %s puts no trailing newline on the clipboard.
+        Assert.Equal(0, Sh($"printf %s '{text}' | xclip -selection clipboard"));
     }
 
     public void Dispose()
@@ -84,16 +96,37 @@
         Assert.Equal(expected, ToolOutput());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("/ec")]
+    [InlineData("/ea")]
+    public void StartedFileInheritsEnvironment(string option)
+    {
+        MakeTool(EnvScript);
+        // V is set for ShellExec alone, so the tool sees it only by inheriting ShellExec's
+        // environment. Without an option nothing is expanded, so the path is given quoted.
+        ShellExec(option == "" ? $"\"{Tool}\"" : $"{option} %TOOL%");
+        Assert.Equal("val|", ToolOutput());
+    }
+
     [Fact]
     public void StartsFileNameOnClipboard()
     {
         MakeTool();
-        // printf %s puts no trailing newline on the clipboard.
-        Assert.Equal(0, Sh($"printf %s '{Tool}' | xclip -selection clipboard"));
+        CopyToClipboard(Tool);
         ShellExec("/c");
         // The tool ran with no arguments, yet printf still applies its format once, so the file
         // holds a single "|".
         Assert.Equal("|", ToolOutput());
+    }
+
+    [Fact]
+    public void FileNameOnClipboardInheritsEnvironment()
+    {
+        MakeTool(EnvScript);
+        CopyToClipboard(Tool);
+        ShellExec("/c");
+        Assert.Equal("val|", ToolOutput());
     }
 
     [Fact]
